The upgrade sender always slices the file into 837-byte chunks, with no way to change that. Devices or links with smaller receive buffers need smaller chunks. The chunk size should be selectable when the service is created, and the current 837 bytes should stay the default.

Today `_mtu` is a field fixed at 837. `UpgradeData` uses it in two ways. It caps each chunk through `Math.Min(_mtu, length)`, and it reduces the caller's `length` budget by `_mtu` on every pass. Nothing lets a caller choose a different size. The only way to get smaller packets is to edit the constant. Existing code creates the service with `new OTAProtocolSppV3()`, so that call has to keep producing 837-byte chunks exactly as now.

I will add a constructor that takes the chunk size, and make the parameterless constructor chain to it with 837. The value is named as a public constant so callers do not repeat the magic number. I am not adding a settable property. Changing the size halfway through a transfer would change how `length` is counted down between calls while `_dataCount` keeps its old position, and that invites misaligned sends. Fixing the size at construction avoids this, so `_mtu` becomes readonly.

The upper bound is 837, not the 65535 that the two-byte big-endian length prefix could carry. A wrapped chunk over 512 bytes is sent as exactly two parts: the first 512 bytes, then the remainder behind a nine-byte header. Nothing splits further than that. The default size is probably the size this two-part scheme was built for, so larger chunks are not known to be safe. Zero or negative sizes would make the loop send empty chunks, or never use up `length`. For that reason, values outside 1..837 throw `ArgumentOutOfRangeException`.

Take a 2000-byte file with a budget of 2000. With the default, nothing changes: there are passes at offsets 0, 837 and 1674, `length` goes 2000, 1163, 326, and only the third chunk gets flag byte 1. The worked numbers in the existing comments assume this default and stay correct. With a chunk size of 512, the passes start at 0, 512, 1024 and 1536, and `length` goes 2000, 1488, 976, 464. The last chunk is 464 bytes and gets flag 1, because 1536+464 ≥ 2000. The first progress event reports floor(512/2000·96)+2 = 26. A test should pin down this four-pass sequence, the default behaving like today, and the exceptions for 0 and 838.

@@ -27,6 +27,28 @@
         /// </summary>
         dynamic _proxy;
 
+        /// <summary>
+        /// Largest chunk size the two-part split in UpgradeData is sized for; also the default.
+        /// </summary>
+        public const int MaxChunkSize = 837;
+
+        public OTAProtocolSppV3() : this(MaxChunkSize)
+        {
+        }
+
+        /// <summary>
+        /// chunkSize sets how many file bytes each UpgradeData pass sends; it must lie between 1
+        /// and MaxChunkSize.
+        /// </summary>
+        public OTAProtocolSppV3(int chunkSize)
+        {
+            if (chunkSize < 1 || chunkSize > MaxChunkSize)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+            _mtu = chunkSize;
+        }
+
         public void SetProxy(dynamic proxy)
         {
             _proxy = proxy;
@@ -113,7 +135,7 @@
         /// Size of the current chunk; it equals _mtu except on the final, shorter chunk.
         /// </summary>
         int _groupSize;
-        int _mtu = 837;
+        readonly int _mtu;
 
         /// <summary>
         /// Read offset into the upgrade file; nothing in this class resets it, so a later call
